Code that writes several related values to the key-value save game has no way to back out. Every setter changes the store at once, so if a multi-key update fails halfway, the half-finished values stay there and go to disk with the next commit. We want callers to be able to mark a starting point, make their changes, and then either commit them or put every touched key back as it was, including keys that were unset. Clearing the store cannot be taken back, so refuse it during such an update. Callers who never mark a starting point must see no difference.

Each setter here is a single forward to the store: `SetInt` calls `m_Store.SetInt(strKey, iValue)` and the others follow the same shape. The old value is gone as soon as the call returns. `Commit` calls `m_Store.Save()`, and its comment speaks of pending changes, but nothing in the class can abandon those changes. The only way out of a bad state is to write more values over it.

That matters most for code that writes many keys as one logical step. `PTAnalytics.MigrateToSaveGameV6` receives this concrete class and writes records through `SetBool`, which is just such a step. If a routine like that throws after the third of ten keys, the store holds a mixture of old and new. The next `Commit`, perhaps from an unrelated place, makes the mixture permanent.

What I want is an explicit transaction. The caller opens it with `BeginTransaction`, writes through the ordinary setters, and finishes with either `Commit` or `Rollback`. Keeping the setters as the way to write means a routine that already takes this class needs no rewriting to become reversible; only the code around it has to open and close the transaction.

There are two ways to build this. One holds new values in an overlay and pushes them to the store on commit. Every read would then have to consult the overlay first, and I would have to decide what a staged integer looks like when read as a string, a question the store already answers in its own way. The other writes through immediately and remembers the old values. I prefer the second, because the store stays the single source of truth and reads inside a transaction need no special treatment.

The memory is a dictionary from key to an undo action, `m_UndoActions`, and it doubles as the state flag: null means no transaction is open. Each undo action takes the key as its argument and calls the typed setter with the captured old value. Going through the typed setter leaves the stored representation to the store. A dictionary of plain objects would be awkward here, since `SetDate` and `SetDateTime` both take a `DateTime` and the rollback could not tell which one to call.

Only the first write to a key counts. If a key is written twice, the second write must not replace the remembered original with the intermediate value. The helper `NeedsOldValue` therefore returns false when the key is already in the dictionary, and also when there is no transaction at all. In that last case the setter goes straight on to the same store call as today, with no extra read of the store. Apart from `this`, the lambda captures only the old value declared inside the `if` block, so ordinary writes should not allocate a closure either.

Take a key "coins" holding 50. A caller does `SetInt("coins", 80)`, then `SetInt("coins", 10)`, then hits an error. With the present lines the store is left at 10 and the number 50 exists nowhere. With a transaction open, the first call records an action that sets 50, the second records nothing, and `Rollback` runs the one action, so "coins" is 50 again.

Unset keys need their own handling. Suppose "bonus" has no value and the caller does `SetBool("bonus", true)`. Restoring it to false would be wrong, because a later read with a default of true would then get false. The helper checks `m_Store.ContainsKey` first and, for a missing key, records an action that sets the empty string, which is this store's equivalent of unsetting. A test should confirm that `ContainsKey("bonus")` is false again after the rollback, since the whole unset case leans on that convention.

`ClearAll` does not fit this scheme. It affects keys whose names I do not know, and nothing I use here lists them, so there is no way to record their old values. Letting it run and then offering a rollback that restores only some of the keys would be worse than having no rollback. I make it throw an `InvalidOperationException` while a transaction is open, before the store is touched. Outside a transaction it clears exactly as it does now.

`Commit` ends the transaction, and the order inside it matters. The save comes first and the undo actions are dropped afterwards. If `m_Store.Save()` throws, the transaction is still open and the caller can roll back. If the store swallows a failed save internally, this class cannot notice, which is already true today.

A consequence is that a `Commit` made by some nested routine closes the outer transaction, and a later `Rollback` has nothing to undo. I would rather have that fail loudly, so `Rollback` without an open transaction throws. `BeginTransaction` throws too when one is already open. Nesting would need a stack of dictionaries and a decision about what an inner commit means, and no need for that is evident yet.

Two limits deserve stating. The old value is read with the getter that matches the setter, so a key has to keep its type during a transaction; overwriting a text key through `SetInt` would probably not restore the text. Likewise, a date key holding something unreadable would probably come back as `DateTime.MinValue`, because that is the fallback I pass when reading the old date. The comment on `BeginTransaction` states the type rule, and the second case means damaged data to begin with.

`Rollback` changes the store in memory and does not save. The starting point is the moment of `BeginTransaction`, not the last commit, so values written before it and not yet saved survive a rollback and remain pending. The undo actions call the store directly rather than this class's setters, so the dictionary is not modified while it is being enumerated. The order of the actions does not matter, because each touches a different key.

The new methods live on this class and not on `PTSaveGameInterface`, since other implementations of that interface probably exist and would all have to support them. Tests should cover each of the six setters with a previously set key, one unset key, and one key written twice. They should also check that `Commit` closes the transaction, that `ClearAll` is refused with the data intact, and that writing, clearing and committing without a transaction behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// PTSaveGameInterface implementation that saves all its data in an
@@ -15,19 +16,61 @@
     }
 
     /// <summary>
-    /// Commits any pending changes to disk.
+    /// Commits any pending changes to disk. This also ends the open
+    /// transaction, if there is one.
     /// </summary>
     public void Commit()
     {
+        // Save first, so a failed save can still be rolled back.
         m_Store.Save();
-    }
-
-    /// <summary>
-    /// Clears all data in the store.
+        m_UndoActions = null;
+    }
+
+    /// <summary>
+    /// Clears all data in the store. Not allowed during a transaction,
+    /// because the cleared keys could not be restored.
     /// </summary>
     public void ClearAll()
     {
+        if (m_UndoActions != null)
+        {
+            throw new InvalidOperationException("Cannot clear the store during a transaction.");
+        }
+
         m_Store.ClearAll();
+    }
+
+    /// <summary>
+    /// Starts a transaction. Until the next Commit, Rollback can restore
+    /// every key to the value it has now. A key must not change its type
+    /// during a transaction.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (m_UndoActions != null)
+        {
+            throw new InvalidOperationException("A transaction is already open.");
+        }
+
+        m_UndoActions = new Dictionary<string, Action<string>>();
+    }
+
+    /// <summary>
+    /// Ends the open transaction and restores every key set since it was
+    /// started. Nothing is written to disk.
+    /// </summary>
+    public void Rollback()
+    {
+        if (m_UndoActions == null)
+        {
+            throw new InvalidOperationException("There is no open transaction.");
+        }
+
+        foreach (KeyValuePair<string, Action<string>> undo in m_UndoActions)
+        {
+            undo.Value(undo.Key);
+        }
+        m_UndoActions = null;
     }
 
     /// <summary>
@@ -38,6 +81,11 @@
     /// </summary>
     public void SetString(string strKey, string strValue)
     {
+        if (NeedsOldValue(strKey))
+        {
+            string strOld = m_Store.GetString(strKey, string.Empty);
+            m_UndoActions.Add(strKey, strUndoKey => m_Store.SetString(strUndoKey, strOld));
+        }
         m_Store.SetString(strKey, strValue);
     }
 
@@ -46,6 +94,11 @@
     /// </summary>
     public void SetInt(string strKey, int iValue)
     {
+        if (NeedsOldValue(strKey))
+        {
+            int iOld = m_Store.GetInt(strKey, 0);
+            m_UndoActions.Add(strKey, strUndoKey => m_Store.SetInt(strUndoKey, iOld));
+        }
         m_Store.SetInt(strKey, iValue);
     }
 
@@ -54,6 +107,11 @@
     /// </summary>
     public void SetFloat(string strKey, float fValue)
     {
+        if (NeedsOldValue(strKey))
+        {
+            float fOld = m_Store.GetFloat(strKey, 0.0f);
+            m_UndoActions.Add(strKey, strUndoKey => m_Store.SetFloat(strUndoKey, fOld));
+        }
         m_Store.SetFloat(strKey, fValue);
     }
 
@@ -62,6 +120,11 @@
     /// </summary>
     public void SetBool(string strKey, bool bValue)
     {
+        if (NeedsOldValue(strKey))
+        {
+            bool bOld = m_Store.GetBool(strKey, false);
+            m_UndoActions.Add(strKey, strUndoKey => m_Store.SetBool(strUndoKey, bOld));
+        }
         m_Store.SetBool(strKey, bValue);
     }
 
@@ -70,6 +133,11 @@
     /// </summary>
     public void SetDate(string strKey, DateTime dtValue)
     {
+        if (NeedsOldValue(strKey))
+        {
+            DateTime dtOld = m_Store.GetDate(strKey, DateTime.MinValue);
+            m_UndoActions.Add(strKey, strUndoKey => m_Store.SetDate(strUndoKey, dtOld));
+        }
         m_Store.SetDate(strKey, dtValue);
     }
 
@@ -78,6 +146,11 @@
     /// </summary>
     public void SetDateTime(string strKey, DateTime dtValue)
     {
+        if (NeedsOldValue(strKey))
+        {
+            DateTime dtOld = m_Store.GetDateTime(strKey, DateTime.MinValue);
+            m_UndoActions.Add(strKey, strUndoKey => m_Store.SetDateTime(strUndoKey, dtOld));
+        }
         m_Store.SetDateTime(strKey, dtValue);
     }
 
@@ -136,6 +209,28 @@
     }
 
     /// <summary>
+    /// Called before a key is overwritten. Returns true if the caller has to
+    /// record an undo action holding the key's current value. An unset key
+    /// has no such value, so its undo action is recorded here.
+    /// </summary>
+    private bool NeedsOldValue(string strKey)
+    {
+        if (m_UndoActions == null || m_UndoActions.ContainsKey(strKey))
+        {
+            return false;
+        }
+
+        if (!m_Store.ContainsKey(strKey))
+        {
+            // Setting the empty string is equivalent to unsetting the key.
+            m_UndoActions.Add(strKey, strUndoKey => m_Store.SetString(strUndoKey, string.Empty));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Create the interface using the given store object to hold the key
     /// values.
     /// </summary>
@@ -148,4 +243,10 @@
     /// The store used to hold our key values.
     /// </summary>
     private PTKeyValueStore m_Store;
+
+    /// <summary>
+    /// For each key set during the open transaction, the action that restores
+    /// its old value. Null if no transaction is open.
+    /// </summary>
+    private Dictionary<string, Action<string>> m_UndoActions;
 }
